While the interstitial is not ready, the ad manager asks the ad SDK to load it again on every single frame. Each new request interrupts the one already in flight and floods the network. Reloads should be spaced out so a pending load can finish.

Right now `Update` checks `interAd.IsLoaded()` every frame and calls `ReadyInterAd()` whenever it returns false. `ReadyInterAd` just calls `interAd.LoadAd(interRequest)`. Loading an interstitial takes a network round trip, often a second or more, and `IsLoaded()` stays false the whole time. So a load that is simply still in progress looks the same as a missing ad. At 60 frames per second, the first two seconds after `Start` produce roughly 120 `LoadAd` calls on the same `InterstitialAd`. The same storm happens after every `Show()`, and it never stops while there is no fill. Each call can cancel or replace the previous request, so the ad may never become ready at all.

I want every interstitial request to stamp a time before which no new request is made. `ReadyInterAd` sets `_nextInterLoadTime = Time.time + _interLoadRetryDelay`, and `Update` only reloads when the ad is not loaded and `Time.time >= _nextInterLoadTime`. `Start` also goes through `ReadyInterAd()` instead of calling `LoadAd` directly, so the first request stamps the time too. Otherwise the first `Update` would fire a second request at once. I could subscribe to the SDK's closed and failed-to-load events instead, but that depends on event signatures that differ between plugin versions and needs extra handler methods. A time gate uses only `Time.time`, which is already available through UnityEngine.

With a 10-second delay, the first load goes out in `Start` at about time 0. The next possible retry is at 10 seconds, so the 120-odd calls of the first two seconds drop to one. If the load succeeds, `IsLoaded()` is true and nothing more happens. After an interstitial is shown, `IsLoaded()` turns false. Since the last stamp is probably long past, the next frame reloads right away, which matches what happens today. The banner path and the public `ShowAd`/`CloseAd` are untouched. `ShowAd(AdType.Interstitial)` still only shows when loaded, so callers see no difference except that ads actually get a chance to finish loading.

A test should pin down two things. First, repeated `Update` calls within the delay issue no further `LoadAd` after the first. Second, once `Time.time` passes the stamp while the ad is still not loaded, exactly one new request goes out.

@@ -15,6 +15,10 @@
 
     private string _bannerString = string.Empty;
     private string _interstitialString = string.Empty;
+
+    // Minimum seconds between interstitial load requests
+    private const float _interLoadRetryDelay = 10f;
+    private float _nextInterLoadTime = 0f;
     #endregion
 
     public enum AdType
@@ -64,11 +68,13 @@
 
         interRequest = new AdRequest.Builder().Build();
         interAd = new InterstitialAd(_interstitialString);
-        interAd.LoadAd(interRequest);
+        ReadyInterAd();
     }
 
     private void ReadyInterAd()
     {
+        // Give the pending request time to finish before asking again
+        _nextInterLoadTime = Time.time + _interLoadRetryDelay;
         interAd.LoadAd(interRequest);
     }
 
@@ -105,8 +111,8 @@
 
     void Update()
     {
-        // Reload the interstitial ad when it is not loaded
-        if (!interAd.IsLoaded())
+        // Reload the interstitial ad when it is not loaded and no request was made recently
+        if (!interAd.IsLoaded() && Time.time >= _nextInterLoadTime)
         {
             ReadyInterAd();
         }
